The rule that decides a breeder's parity in the planned treatment list is written out twice, and a comment asks maintainers to keep both copies in step. State it once, so a later change cannot give breeders different parities depending on their place in a group. Results must stay the same.

Each projected row becomes a ScheduledHealthTreatmentDetail, either added to a group that already exists under the key or placed in a group that is being created. Both branches spell out the same conditional for Parity: PreviousEventParity plus one when the row is Pregnant and its PreviousEventKind is OnGoingPregnancy, otherwise PreviousEventParity as it stands. Only a comment in the first branch holds the copies together. If someone adjusted one of them, the first breeder of a group would follow a different rule from the ones after it, and nothing would fail to compile.

The value depends only on the current row, not on whether the group exists, so I compute it once before the ContainsKey test and let both initialisers read a local named parity. I keep the conditional exactly as written and declare the local with var, so its type is whatever the expression already yields. A separate helper method would need a declared return type and would serve only this loop. Building the whole detail ahead of the test would also work, but it moves many plain member copies that carry no rule; the parity condition is the part that can drift unnoticed, so I limit the change to that.

Take a row with Pregnant true, PreviousEventKind equal to OnGoingPregnancy and PreviousEventParity 3. Today it gets Parity 4 in either branch, and with the shared local it still gets 4. The same row with Pregnant false gets 3 before and after, as does a pregnant row whose last event is of another kind. The local is declared inside the loop, so no value carries over from one row to the next.

The comment that warns about the repeated expression becomes false, so its explanation of the rule moves to the single computation and the warning goes. A test should project two pregnant breeders with an ongoing pregnancy and previous parity 3 under one key, and expect 4 on both details, since the first passes through the new-group branch and the second through the existing-group branch. A non-pregnant pair that stays at 3 would pin the other side of the condition.

@@ -70,6 +70,13 @@
                                       BatchId = projectionHealthTreatment.BatchId,
                                       ProtocolId = projectionHealthTreatment.HealthProtocolId.GetValueOrDefault()
                                   };
+                    // Parity is raised by one only when the breeder is pregnant and its last event
+                    // is an ongoing pregnancy. Previous parity 3 gives 4 in that case and stays 3
+                    // otherwise. Both branches below use this value.
+                    var parity = (projectionHealthTreatment.Pregnant && projectionHealthTreatment.PreviousEventKind == BreedingEventKind.OnGoingPregnancy)
+                        ? projectionHealthTreatment.PreviousEventParity + 1
+                        : projectionHealthTreatment.PreviousEventParity;
+
                     ScheduledHealthTreatment scheduledHealthTreatment;
                     // For an existing group only a breeder detail is added, so the group keeps the
                     // treatment fields (dose, route, withdrawal periods, comment) taken from the
@@ -77,14 +84,10 @@
                     if (businessResult.Value.ScheduledHealthTreatments.ContainsKey(key))
                     {
                         var prodBreeders = businessResult.Value.ScheduledHealthTreatments[key].Breeders;
-                        // Parity is raised by one only when the breeder is pregnant and its last
-                        // event is an ongoing pregnancy. Previous parity 3 gives 4 in that case
-                        // and stays 3 otherwise. This expression repeats in the new-group branch
-                        // below and the two must stay in step.
                         var detailForOneBreeder = new ScheduledHealthTreatmentDetail()
                         {
                             BreederId = projectionHealthTreatment.BreederId.Value,
-                            Parity = (projectionHealthTreatment.Pregnant && projectionHealthTreatment.PreviousEventKind == BreedingEventKind.OnGoingPregnancy) ? projectionHealthTreatment.PreviousEventParity + 1 : projectionHealthTreatment.PreviousEventParity,
+                            Parity = parity,
                             BatchId = projectionHealthTreatment.BatchId,
                             LocalizationId = projectionHealthTreatment.LocalizationId,
                             LastEventKind = projectionHealthTreatment.PreviousEventKind,
@@ -132,7 +135,7 @@
                         var detailForOneBreeder = new ScheduledHealthTreatmentDetail()
                         {
                             BreederId = projectionHealthTreatment.BreederId.Value,
-                            Parity = (projectionHealthTreatment.Pregnant && projectionHealthTreatment.PreviousEventKind == BreedingEventKind.OnGoingPregnancy) ? projectionHealthTreatment.PreviousEventParity + 1 : projectionHealthTreatment.PreviousEventParity,
+                            Parity = parity,
                             BatchId = projectionHealthTreatment.BatchId,
                             LocalizationId = projectionHealthTreatment.LocalizationId,
                             LastEventKind = projectionHealthTreatment.PreviousEventKind,
